The item catalog XML is awkward to edit by hand. Putting an XML comment between items, for example to annotate an entry or to temporarily comment one out, makes loading fail with a cast error, and the whole catalog is lost. Leaving out an optional element such as Description also crashes, with a null reference, even though an empty element is already accepted and treated as an empty string. The loader should ignore comments between items and treat a missing ItemID, DisplayName or Description element the same as an empty one. Prices, currency numbers and names should stay strict as today.

Today `ReadItemsInfoFromXML` selects the `ItemsData` root and walks its `ChildNodes` with `foreach (XmlElement node in ItemNodeList)`. That loop variable type is an implicit cast on every child. `XmlDocument.LoadXml` drops insignificant whitespace by default, so the only children are usually elements. A comment is different: it is an `XmlComment`, not an `XmlElement`, and the cast throws `InvalidCastException` as soon as the loop reaches it. `Initial` assigns `itemsInfo = ReadItemsInfoFromXML()`, so an exception leaves the old dictionary in place, which at startup is the empty one. The shop and the purchase handling index `itemsInfo` by `ItemName`, and the IAP setup iterates it, so a single comment in the config effectively breaks purchasing.

The second weakness is how the three text fields are read. For `ItemID`, `DisplayName` and `Description` the code calls `node.SelectSingleNode(...)` and then immediately reads `.FirstChild` on the result. The existing comment says these elements "must exist, but may be empty". An empty element gives a null `FirstChild`, and the value stays `string.Empty`. A missing element makes `SelectSingleNode` return null, and the `.FirstChild` access throws `NullReferenceException`. The file already treats these three fields as optional in spirit, because an empty value is fine. It is only the presence of the tag that is enforced, and only by accident.

I want both fixes because they serve the same purpose: hand-editing the catalog should not turn harmless shapes of XML into a crash. I keep the strict parts strict. `CurrencyNumber` and `Price` still go through `int.Parse` and `double.Parse`, the latter with the invariant culture. A missing or non-numeric value there still throws. The `name` attribute still has to match an `ItemName` member through `Enum.Parse`, and duplicates still make `dic.Add` throw. Those rules protect the data that callers actually compute with, such as coins granted and the amount string, and loosening them would hide real mistakes.

For the loop, I iterate as `XmlNode child` and use `child as XmlElement`, continuing when the result is null. I considered filtering with `SelectNodes` and an element-only XPath. That would change how the root's children are gathered, and it is less obvious to a reader than an explicit skip with a comment saying why. The `as` plus `continue` form keeps the loop body unchanged and keeps the variable named `node`, so everything below it reads exactly as before. This also skips CDATA or processing instructions placed directly under the root, which would have thrown the same cast error. Skipping them is the same intent.

For the optional text fields, I add a small static helper that takes the item node and an element name. It returns `string.Empty` when the element is missing or has no first child, and otherwise returns `FirstChild.Value`. I deliberately keep `FirstChild.Value` rather than switching to `InnerText`. Existing configs get exactly the same strings they get today, including the odd case where the first child is something other than text. Changing that would be a separate decision. The three two-step blocks, each of which called `SelectSingleNode` twice, collapse into one call each. The misleading "must exist" comment is rewritten to say that missing and empty are now treated alike.

There is already a private instance method, `GetXMLNodeValue`, that scans a node list for a named element. It has the same `foreach (XmlElement x in ...)` cast, so a comment in the list it receives would throw too. It is not the right tool for the item fields. It returns the last match, not the first, and it is an instance method while the loader is static. I leave its contract alone. I do change its loop to `XmlNode` with an explicit `NodeType == XmlNodeType.Element` check, so it also skips comments instead of throwing. The explicit type check does not matter for a comment, whose `Name` is `#comment`. Even without the check, a caller passing that string would not match comments, because a comment has no `FirstChild`. With the check, its documented behaviour, the text of the last matching element or an empty string, stays true.

Here is an example. Take a config with six items, where a seventh entry has been wrapped in `<!-- ... -->` between the second and third items. Under the present lines, the loop reads the first two items and then hits the comment. The cast throws `InvalidCastException`, `Initial` propagates it, and `itemsInfo` is still the empty dictionary it was created with. Under the new lines, the comment is skipped, and `itemsInfo.Count` is 6 with `itemsInfo[ItemName.Item2].currencyNumber` as given in the file. That is what the startup test expects for the shipped config, so the existing assertions keep holding.

A second example is an item written as `<Item name="Item3"><ItemID>coins_3</ItemID><DisplayName>Pile</DisplayName><CurrencyNumber>100</CurrencyNumber><Price>0.99</Price></Item>`, with no `Description` element. Today this throws `NullReferenceException` on the `Description` lookup. With the change, the unit gets itemID "coins_3", displayName "Pile", currencyNumber 100, price 0.99 and description "". Writing `<Description/>` or `<Description></Description>` instead gives "" both before and after, so configs that already spell the element out empty are unaffected.

There are a few edge cases. A missing `ItemID` now yields an empty string instead of a crash. Downstream, `SDKController` reads `itemID` as a product key, so an item without an ID would presumably be registered with an empty key. That is the same outcome as today's accepted `<ItemID/>`, so I am not introducing a new state, only a new spelling of an existing one. A missing `DisplayName` likewise becomes "". `GetItemNameByDisplayName` matches exactly, so such an item is found only by an empty display name, which again matches the empty-element case. Comments inside an item, between its child elements, were already harmless because `SelectSingleNode` only matches elements by name.

Callers see no API change. `itemsInfo`, `Initial`, `GetItemNameByDisplayName` and the `ItemUnit` fields keep their names and types. The only observable difference is that some inputs which used to throw now load. Every config that loaded before produces the same dictionary, in the same insertion order, with the same values. The file header comment describes each child of the root as becoming an item. I update it to say element children, and that comments and the three optional elements are tolerated, so the header does not become false.

For tests, I would pin down three cases. The first is a config with a comment between items, which should load with the same count as without it. The second is an item missing `Description`, and separately one missing `ItemID`, which should each load with an empty string in that field. The third is an item missing `Price` or `CurrencyNumber`, which should still throw, to guard the strictness I mean to keep. The loader reads its text from `Singleton<SDKController>.Instance.itemDataText`, so these tests probably need to set that text asset before calling `Initial`, the way the startup test presumably relies on the shipped one.

The scope stays within the loader. I do not add defaults for numeric fields, and I do not change how duplicate or unknown names fail. I also do not touch the XML resolver setting or where the text comes from. The change is limited to the comment-skipping loop, the helper, the three field reads that use it, the matching fix in `GetXMLNodeValue`, and the comments that describe these rules.

@@ -1,8 +1,9 @@
 /*
  * Loads the item catalog from an XML text asset held by SDKController into a static dictionary
  * keyed by ItemName. Initial replaces itemsInfo with a freshly parsed dictionary, which other
- * code, such as IAP setup, reads afterwards. Each child of the ItemsData root becomes one
- * ItemUnit.
+ * code, such as IAP setup, reads afterwards. Each element child of the ItemsData root becomes
+ * one ItemUnit; comments between items are ignored, and the ItemID, DisplayName and
+ * Description elements may be left out of an item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,33 +64,42 @@
         xmlDoc.LoadXml(Singleton<SDKController>.Instance.itemDataText.text);
         XmlNode ItemNodes = xmlDoc.SelectSingleNode("ItemsData");
         XmlNodeList ItemNodeList = ItemNodes.ChildNodes;
-        foreach (XmlElement node in ItemNodeList) {
+        foreach (XmlNode child in ItemNodeList) {
+            // Comments and other non-element nodes between items are ignored, so entries can be
+            // annotated or commented out in the config.
+            XmlElement node = child as XmlElement;
+            if (node == null) {
+                continue;
+            }
             // The name attribute must match an ItemName member exactly or Enum.Parse throws; a
             // repeated name makes dic.Add throw, so names are unique per file.
             ItemName itemName = (ItemName)System.Enum.Parse(typeof(ItemName), node.Attributes["name"].Value);
-            string itemID = string.Empty;
-            // ItemID, DisplayName and Description elements must exist, but may be empty, which
-            // leaves that value as an empty string.
-            if (node.SelectSingleNode("ItemID").FirstChild != null) {
-                itemID = node.SelectSingleNode("ItemID").FirstChild.Value;
-            }
-            string itemDisplayName = string.Empty;
-            if (node.SelectSingleNode("DisplayName").FirstChild != null) {
-                itemDisplayName = node.SelectSingleNode("DisplayName").FirstChild.Value;
-            }
+            // ItemID, DisplayName and Description elements may be missing or empty; either way
+            // that value is left as an empty string.
+            string itemID = ReadOptionalText(node, "ItemID");
+            string itemDisplayName = ReadOptionalText(node, "DisplayName");
             // CurrencyNumber and Price are required. Empty or non-numeric text throws.
             // Price is written with a dot, read the same whatever the device's culture.
             int item_currencyNumber = int.Parse(node.SelectSingleNode("CurrencyNumber").FirstChild.Value);
             double item_price = double.Parse(node.SelectSingleNode("Price").FirstChild.Value, System.Globalization.CultureInfo.InvariantCulture);
-            string description = string.Empty;
-            if (node.SelectSingleNode("Description").FirstChild != null) {
-                description = node.SelectSingleNode("Description").FirstChild.Value;
-            }
+            string description = ReadOptionalText(node, "Description");
 
             dic.Add(itemName, new ItemUnit(itemID, itemDisplayName, item_currencyNumber, item_price, description));
         }
 
         return dic;
+    }
+
+    /// <summary>
+    /// Returns the text of the named child element of an item, or an empty string when the
+    /// element is missing or has no text.
+    /// </summary>
+    static string ReadOptionalText(XmlNode node, string elementName) {
+        XmlNode element = node.SelectSingleNode(elementName);
+        if (element == null || element.FirstChild == null) {
+            return string.Empty;
+        }
+        return element.FirstChild.Value;
     }
 
     /// <summary>
@@ -99,8 +109,9 @@
     string GetXMLNodeValue(XmlNodeList xmlNodeList, string nodeName) {
         string value = string.Empty;
 
-        foreach (XmlElement x in xmlNodeList) {
-            if (x != null && x.FirstChild != null && x.Name == nodeName) {
+        foreach (XmlNode x in xmlNodeList) {
+            // Comments and other non-element nodes are skipped rather than failing the cast.
+            if (x != null && x.NodeType == XmlNodeType.Element && x.FirstChild != null && x.Name == nodeName) {
                 value = x.FirstChild.Value;
             }
         }
